The race-end tests wait for things with hand-written frame loops that give up silently when time runs out. When the truck never explodes within the minute, or no checkpoint message appears within ten seconds, the test goes on and fails at some later, less telling assertion, such as an empty attachment list or a text mismatch. The tests should be able to wait for a condition up to a time limit and fail straight away with a message that names what did not happen. The existing waits and their limits should stay as they are, and each one should get its own message.

Today the only stepping helper is `Run(float seconds)`. It turns seconds into a truncated frame count and calls `EngineHost.Frame(1 / 60f)` that many times. Anything that has to wait for a condition builds its own loop around it. The explosion test loops while `i < 60 * 60 && truck.particleExplode == null`, tossing when `i % 150 == 0` and calling `Run(1 / 60f)` each time. The upside-down test waits for the checkpoint text with `i < 10 * 60 && ... TextValue == ""`, again stepping with `Run(1 / 60f)`.

These loops have two weaknesses. First, once the limit is hit they just fall through, and nothing records whether the condition was ever met. In the explosion test the first check after the loop is `Assert.True(panels > 0)`, then `Assert.Empty(truck.attachments)`. A timeout would probably show up as a complaint about attachments or a null fire particle, not as "it never exploded". Second, a single frame is stepped as `Run(1 / 60f)`. That only gives one frame because `1/60f * 60` happens to truncate to 1, which is a fragile way to say "one frame".

I want a small option on the harness: run frame by frame until a predicate holds or a time limit passes, and report which of the two happened. I will call it `RunUntil`, taking the predicate, a limit in seconds and an optional per-frame action. The tests then pass its result to `Assert.True` with a message. To get exact single frames I will split out a `Frames(int count)` helper and rebuild `Run` on top of it. `Run` keeps its truncation and its doc comment, so `Run(5)`, `Run(1.2f)`, `Run(1)` and `Run(0.1f)` step exactly the frames they step now.

`RunUntil` copies the order of the existing loops. It checks the predicate before each frame, runs the optional action, then steps one frame. If the predicate already holds at entry it returns true without stepping, just as the old loops exit straight away when their condition is false at the start. When the limit runs out, it has stepped `(int)(maxSeconds * 60)` frames, the same count the old loops stepped, and then checks the predicate one last time. That last check matters: a condition that becomes true on the final frame counts as met, and the later assertions would have passed in that case anyway.

The optional action carries the toss schedule. In the explosion test the action gets the frame index and tosses when `i % 150 == 0`, so the tosses land on frames 0, 150, 300 and so on, before the frame is run. That is the old order. For example, if the explosion first exists after frame 400, both versions toss at 0, 150, 300 and 450 is never reached, and both stop before stepping frame 401. If it never comes, both versions run 3600 frames with 24 tosses. The new version then fails at once with "The truck did not explode within a minute of tossing" rather than at `Assert.Empty`.

For the checkpoint wait the predicate is the same `TextValue != ""` test. Suppose the message appears after 90 frames: both versions stop there and the `Assert.Equal("Crashed!", ...)` that follows still decides the text. If nothing appears within 600 frames, the new version fails with a message about no checkpoint message within ten seconds. The old version failed with an equality mismatch against an empty string.

I am deliberately leaving the roof-finding loop in the upside-down test as it is: `Toss`, then `Run(2.5f)`, checking `up.y` only every 2.5 seconds. Moving it to `RunUntil` would check every frame and stop while the truck is only briefly inverted in mid-spin. That changes what the test exercises and could make the crash wait flaky. I only attach a message to its `Assert.True(truck.transform.up.y < 0)`, so a failure there says the truck was not on its roof after 20 tosses. For the same reason I keep the fixed `Run(1.2f)` and `Run(1)` after the explosion. Those steps pin timings ("within 1.2 s", "about a second after") rather than waits, and turning them into early exits would weaken what they assert.

One trap concerns the delegate types. `Func` and `Action` live in `System`, but the file calls `Object.FindObjectOfType` and relies on `using UnityEngine;` to resolve `Object`. Adding `using System;` would make `Object` ambiguous with `System.Object` and break those calls. I will therefore write `System.Func<bool>` and `System.Action<int>` in full and leave the imports alone. The lambda in the explosion test takes a parameter `i`. The old `for` loop that declared an `i` in that method goes away, so there is no clash.

No check is loosened. Every existing assertion stays, and the waits keep their limits: one minute for the explosion, ten seconds for the message, twenty tosses for the roof. What is new is three assertion messages and two explicit assertions, one that the explosion happened and one that a checkpoint message appeared. The explosion assertion duplicates what `Assert.NotNull(truck.particleExplode)` already requires, but it fires first and says why. `Run` keeps its name and signature, and nothing outside this test class is likely to depend on these private static helpers.

@@ -13,10 +13,39 @@
 	/// </summary>
 	static void Run(float seconds)
 	{
-		for (int i = 0; i < (int)(seconds * 60); i++)
+		Frames((int)(seconds * 60));
+	}
+
+	// Exactly count frames, at 60 frames a second
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			EngineHost.Frame(1 / 60f);
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame at a time, for at most maxSeconds, until done holds; eachFrame, if given, runs
+	/// before each frame with that frame's index. Returns whether done held, so that a wait that runs
+	/// out can fail with its own message rather than at a later, less telling assertion.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done, float maxSeconds, System.Action<int> eachFrame = null)
+	{
+		int limit = (int)(maxSeconds * 60);
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			if (eachFrame != null)
+			{
+				eachFrame(i);
+			}
+			Frames(1);
+		}
+		return done();
 	}
 
 	// The Level scene as the menus leave it, run through the countdown
@@ -47,17 +76,17 @@
 		int panels = truck.attachments.Count;
 		// Up to a minute of frames, tossing every 150 frames (2.5 s), and stopping as soon as the
 		// explosion exists.
-		for (int i = 0; i < 60 * 60 && truck.particleExplode == null; i++)
+		bool exploded = RunUntil(() => truck.particleExplode != null, 60, i =>
 		{
 			if (i % 150 == 0)
 			{
 				Toss(truck);
 			}
-			Run(1 / 60f);
-		}
+		});
 		CameraShake shake = Camera.main.GetComponent<CameraShake>();
 		Vector3 shakenFrom = Camera.main.transform.position;
 
+		Assert.True(exploded, "The truck did not explode within a minute of tossing");
 		Assert.True(panels > 0);
 		Assert.Empty(truck.attachments);
 		Assert.NotNull(truck.particleFire);
@@ -83,12 +112,10 @@
 			Toss(truck);
 			Run(2.5f);
 		}
-		Assert.True(truck.transform.up.y < 0);
+		Assert.True(truck.transform.up.y < 0, "The truck was not on its roof after 20 tosses");
 		// Waits up to ten seconds for the message to appear.
-		for (int i = 0; i < 10 * 60 && UISystem.Element("Checkpoint").TextValue == ""; i++)
-		{
-			Run(1 / 60f);
-		}
+		bool shown = RunUntil(() => UISystem.Element("Checkpoint").TextValue != "", 10);
+		Assert.True(shown, "No checkpoint message appeared within ten seconds of landing on the roof");
 
 		Assert.Equal("Crashed!", UISystem.Element("Checkpoint").TextValue);
 	}
